When the unit is switched while the bar graph is on screen, the page keeps showing the old unit name until the adjust value happens to change as well. If the reading is steady, or its number is the same in both units, the wrong unit can stay up indefinitely, and someone aligning a vehicle could misread the angle. A change of Unit should show in the bar graph straight away, just as a change of AdjustValue does. Changing the unit during axle selection or an aiming step must not switch the page to the bar graph.

The bar graph has two inputs that come from properties. SetBargraph shows the "bargraph" sequence and then calls the page's setBargraph function with AdjustValue, the fixed text "0.2" and the name that GetUnitJsString gives for Unit. AdjustValue is registered with a change callback that runs SetBargraph again while setBargraph is the current action. Unit is registered with only a default, AngleUnit.Radians, and its own summary says that a new unit appears only at the next redraw. So one half of what the user reads is live and the other half is not.

Take HtmlAction at setBargraph, Unit at Radians and AdjustValue at 0.5. The page has been given 0.5 with the name for Radians. If Unit now becomes DecimalDegrees and AdjustValue stays at 0.5, the present code makes no call at all and the page still carries the Radians name. With a callback on Unit, the same assignment runs SetBargraph once and the page gets 0.5, "0.2" and the name for DecimalDegrees.

A more realistic sequence converts the number too, and there the order matters. Suppose the owner of the control writes the converted AdjustValue first and Unit second. Today the first write redraws the new number under the old unit name, and the second write does nothing, so the mismatch stays until another reading arrives. Zero is the awkward value: an angle of 0 is 0 in every angular unit, so AdjustValue does not change, its callback never runs and the old name remains. A perfectly aligned vehicle is exactly when readings may stop moving.

I want Unit to follow the same rule as AdjustValue, not a new one. That rule is currently a check inside AdjustValueChanged: redraw only if HtmlAction is setBargraph. Copying the check into a second callback would work, but the two could drift apart later. I prefer to move it into one small instance method next to SetBargraph, RedrawBargraphIfCurrent, and have both callbacks call it. For AdjustValue nothing changes: a changed value still reaches SetBargraph under the same condition, and is still ignored otherwise.

The condition matters more for Unit than it might seem. SetBargraph begins by calling showSequence with "bargraph", so calling it unconditionally from the Unit callback would pull the page away from axle selection or an aiming step whenever someone changes a setting. With the check in place, a Unit set during MeasureAim1, for example, is simply stored, and SetBargraph reads the current property value the next time it runs. The same holds for a Unit set before the bar graph is first requested.

I also consider sending only the unit name instead of running the whole SetBargraph. The page call used here takes value, text and unit together, and I have no reason to assume that the page offers anything narrower. Repeating showSequence is what every AdjustValue change already does, so a unit change brings no new kind of traffic. Nor do I convert AdjustValue when Unit changes: SetBargraph passes the number through as it is, so whoever sets the property is responsible for giving it in the chosen unit. If Unit is written before the converted value, the page briefly gets the old number under the new name, and the AdjustValue write then corrects it. Either order now ends in a matching pair.

The remaining edge cases are small. A dependency property callback runs only when the value really differs, so assigning the same unit again sends nothing. If AdjustValue is still NaN, a unit change passes NaN on, just as SetBargraph does today whenever it runs with that value. The file's opening comment and the summary on UnitProperty both describe the delayed behaviour, so they have to be reworded or they would be false.

A test should pin down the calls made to the page. With setBargraph current, changing only Unit should give one showSequence and one setBargraph call carrying the unchanged value and the new name. With SelectAxle or an aiming action current, the same change should give none. A third case should write AdjustValue and then Unit and check that the last call holds both new values. HtmlContainer probably has to be replaced or observed somehow for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * reports the user's axle choice through a "selection" JavaScript event. That choice is stored in
  * JSAxle and mirrored into the AxleType property. HtmlAction chooses what the page shows: axle
  * selection, a bar graph fed by AdjustValue in the chosen Unit, or one of three aiming steps that
- * send the stored axle. Unit has no change callback and takes effect at the next bar graph redraw.
+ * send the stored axle. A change of AdjustValue or Unit redraws the bar graph at once while it is
+ * the current action; during any other action the new value is only stored.
  */
 using System;
 using System.Reflection;
@@ -177,25 +178,33 @@
         /// </summary>
         private static void AdjustValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is not AlignArticulatedHtmlContainer control) return;
-            if (control.HtmlAction == AlignArticulatedHtmlAction.setBargraph) {
-                control.SetBargraph();
-            }
+            control.RedrawBargraphIfCurrent();
         }
     }
 
 public partial class AlignArticulatedHtmlContainer  // Unit
     {
         /// <summary>
-        /// No change callback, so a new unit appears only at the next bar graph redraw.
+        /// The unit that AdjustValue is given in. It only selects the unit name sent to the page;
+        /// AdjustValue itself is not converted when the unit changes.
         /// </summary>
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(nameof(Unit),
             typeof(AngleUnit), typeof(AlignArticulatedHtmlContainer),
-            new PropertyMetadata(AngleUnit.Radians));
+            new PropertyMetadata(AngleUnit.Radians, UnitChanged));
 
         public AngleUnit Unit
         {
             get { return (AngleUnit)GetValue(UnitProperty); }
             set { SetValue(UnitProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the bar graph while setBargraph is the current action, so the page does not keep
+        /// the old unit name until AdjustValue changes too.
+        /// </summary>
+        private static void UnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is not AlignArticulatedHtmlContainer control) return;
+            control.RedrawBargraphIfCurrent();
         }
     }
 
@@ -212,6 +221,16 @@
         private void SetBargraph() {
             HtmlContainer.ExecuteJavaScriptFunction("showSequence", "bargraph");
             HtmlContainer.ExecuteJavaScriptFunction("setBargraph", AdjustValue, "0.2", GetUnitJsString(Unit));
+        }
+
+        /// <summary>
+        /// Redraws the bar graph after one of its inputs changed. Does nothing unless setBargraph is
+        /// the current action, because SetBargraph would switch the page away from axle selection
+        /// or an aiming step.
+        /// </summary>
+        private void RedrawBargraphIfCurrent() {
+            if (HtmlAction != AlignArticulatedHtmlAction.setBargraph) return;
+            SetBargraph();
         }
 
         private void Measure(string step) {
